The placement effect handles bad input and failed loading poorly. A position that is NaN or infinite is accepted by Start and goes straight to the emitter. A NaN frame time keeps the splash from ever finishing, and a negative one prolongs it. If an asset fails to load during construction, nothing says which placement emitter was being built.

Start and Update should refuse such values with an argument error naming the value and the emitter, leaving a running effect undisturbed. Load failures should keep their exception type but identify the emitter and its assets. Valid calls, unusual slot numbers and inactive updates must behave as today.

The worst of this sits in the countdown. Update subtracts TimePassed times 3 from Timer and then asks whether Timer is below zero. That comparison is the only thing in the splash branch that ends the effect, and it relies on Timer being an ordinary number. Nothing between the Active test and the subtraction looks at what the caller passed in.

Take Timer at 1 and a TimePassed of NaN. Today Timer becomes NaN, the test against 0.0f is false, and it is false again on every later frame, because subtracting a good frame time from NaN still gives NaN. One bad value therefore holds the object in its splash for good, long after the frame that caused it. With the check in place, that call throws before the subtraction, Timer is still 1, and the next frame with a sane time carries on from there.

A negative time is milder but wrong in the same way. With Timer at 1 and TimePassed at -0.5, the present arithmetic gives 2.5, so the splash has more left to run than it had before the call. I want that refused as well. A TimePassed of 0.1 gives about 0.7 both before and after the change, and zero leaves Timer alone in both cases, so a paused frame stays legal and the lower limit has to include zero.

Positive infinity is the one value that happens to work today: Timer drops to negative infinity and the splash ends at once. I still refuse it. No real frame lasts forever, so an infinite time is a fault in whatever computed it, and accepting it while rejecting NaN would make the rule harder to state. It is a visible difference for anyone who uses it as a shortcut to finish the effect, which I think is unlikely.

The check belongs after the early return for an inactive object, not ahead of it. Update does nothing while Active is false, and a bad time does no harm there because nothing reads it. Putting the check first would make idle effects start throwing on input they ignore today, which is a change nobody needs.

I considered clamping the time or treating a bad one as zero. That would keep the game running, but it would also hide the fault: the effect would look frozen or slow with nothing to say why. The caller owns the clock, so the caller is where it should be put right, and an exception at the first bad frame points there directly. The message gives the refused time, the emitter number and the current Timer, which is enough to tell a single bad frame from a broken clock.

Start has the same gap with positions. It stops the emitter in its first statement and goes on to reconfigure it without looking at BeginX, BeginY, EndX or EndY. Further down, the end point is handed to SetPosition with 1.5 taken off Y. If EndX is NaN, the emitter is placed at NaN, and no slot shift can bring it back. What the particle system does with that is outside this class, but the most probable result is an effect that simply does not appear.

With the new lines, a Start for slot 3 on emitter 2 with EndX as NaN throws an ArgumentOutOfRangeException whose parameter name is EndX, and the text says that placement effect 2 cannot start for slot 3 because EndX is NaN. I include the slot because the same emitter can be started for different places on the table, and the slot is probably the quickest way back to the calculation that went wrong.

Order matters in Start. All four coordinates are examined before the call to Stop, so a refused call has touched neither the emitter nor any field, and a splash already in progress continues. Checking each value at the point where it is used would be closer to the use, but by then the previous effect would already have been stopped and half reconfigured, which is a worse state than either finishing the old one or starting the new one.

I leave slot numbers alone. The comment above the placement says that slots 0 to 4 have their own shift and any other number stays at EndX, so a number outside that range is a documented case and some caller may well depend on it for a centred effect. Throwing there would break a legitimate call. I only add to that comment that the end point is known to be finite by then; adding or subtracting a few units from a finite float cannot make it infinite, so the positions derived from it need no second check.

The constructor has a different problem. It asks for two assets in a single long call, and if loading fails there, the exception rises with whatever text the content loader gave it. That text probably names an asset, but it cannot know which placement emitter was being built. I catch ContentLoadException and throw another of the same type, with the emitter number, both asset names and the first message in its text, and the first exception as the inner one. Keeping the type means that any existing handler for it still catches it.

I catch only that type on purpose. A null game system or a fault inside the particle code is not a content failure, and wrapping it as one would mislead whoever reads it. The two asset names move into constants so that the call and the message cannot drift apart; their values are the same strings the call passes now. The catch needs the XNA content namespace, which becomes one more using line. If the particle system loads its assets later than this call, the wrapper has nothing to catch, and that still has to be checked against its code.

The argument errors use the overload taking a parameter name and a message, with the value written into the message. The overload that also carries the actual value would append it a second time, and I am not certain it exists on every platform this framework targets. The finite test is a small helper shared by Start and Update, since both need exactly the same rule, and it uses only the NaN and infinity tests on float.

Tests should pin Update on an active object with NaN, both infinities and -0.5: each throws, and a following valid call advances the timer as if the bad one had not happened. The same values on an inactive object must do nothing. For Start, each of the four coordinates should be tried as NaN and as infinity, checking the parameter name and that a splash already running still finishes on time, along with a slot number such as -1 that must still be accepted. For the constructor, a missing asset should give a ContentLoadException with the emitter number in its text and a non-null inner exception.

@@ -4,11 +4,14 @@
  * the given colour, records start and end points, and leaves the object in its splash state at the
  * end point, moved sideways by slot number. Update then counts the splash down and stops particle
  * generation when it runs out. When not splashing, Update instead moves the emitter from start to
- * end and switches to the splash when it arrives.
+ * end and switches to the splash when it arrives. Start refuses positions that are not finite and
+ * Update refuses frame times that are negative or not finite. When content fails to load, the
+ * constructor reports which emitter and which assets were involved.
  */
 using System;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using TalviTro;
@@ -17,6 +20,10 @@
 {
     public class PlacementParticleSystem
     {
+        // Assets the emitter is created from; also quoted in the error when loading fails.
+        const string EffectAsset = "Effects\\Billboard";
+        const string ParticleAsset = "Particles\\particles1";
+
         LANVANIAParticleSystem PlacementParticles;
         int Number;
 
@@ -38,11 +45,28 @@
         /// </summary>
         public Boolean Active;
 
+        /// <summary>
+        /// Creates the emitter with the given id and its default orange settings.
+        /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// An asset could not be loaded. The message gives the emitter id and both asset names, and
+        /// the inner exception is the failure as first reported.
+        /// </exception>
         public PlacementParticleSystem(int Which)
         {
             Number = Which;
 
-            PlacementParticles = MainGame.GameSystem.Graphics3DSystem.CreateParticleSystem(1, Number, 0.0f, 0.0f, 0.0f, 5000, "Effects\\Billboard", "Particles\\particles1");
+            try
+            {
+                PlacementParticles = MainGame.GameSystem.Graphics3DSystem.CreateParticleSystem(1, Number, 0.0f, 0.0f, 0.0f, 5000, EffectAsset, ParticleAsset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Placement effect {0} could not be created from \"{1}\" and \"{2}\": {3}",
+                    Number, EffectAsset, ParticleAsset, ex.Message), ex);
+            }
+
             PlacementParticles.SetEmitterToCircle(1.5f, Vector3.Forward);
             PlacementParticles.SetParticleSize(0.1f, 0.1f, 0.3f, 0.3f, 0.1f, 0.1f);
             PlacementParticles.SetEmissionFrequency(0.005f);
@@ -62,8 +86,22 @@
             PlacementParticles.RandomBetween2Color = true;
         }
 
+        /// <summary>
+        /// Restarts the emitter in the given colour and begins the splash at the end point, moved
+        /// sideways by slot number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four coordinates is NaN or infinite. Nothing has been changed in that case.
+        /// </exception>
         public void Start(float BeginX, float BeginY, float EndX, float EndY, Color c, int SlotNumber)
         {
+            // All four are checked before the emitter is touched, so a refused call leaves a
+            // splash that is already running as it was.
+            CheckPosition("BeginX", BeginX, SlotNumber);
+            CheckPosition("BeginY", BeginY, SlotNumber);
+            CheckPosition("EndX", EndX, SlotNumber);
+            CheckPosition("EndY", EndY, SlotNumber);
+
             PlacementParticles.Stop();
             PlacementParticles.SetEmitterToCircle(1.0f, Vector3.Zero);
             PlacementParticles.SetParticleSize(0.2f, 0.2f, 0.3f, 0.3f, 0.05f, 0.05f);
@@ -125,7 +163,8 @@
 
             PlacementParticles.AutoDirection = true;
             // Slots 0 to 4 shift X by −3.25, −1.9, 0, +1.9 and +3.25; any other slot number stays
-            // at EndX. Y is always 1.5 below EndY and Z is 16.
+            // at EndX. Y is always 1.5 below EndY and Z is 16. EndX and EndY were checked at the
+            // top, so every one of these positions is finite.
             PlacementParticles.SetPosition(EndAtX, EndAtY - 1.5f, 16);
 
             if (SlotNumber == 0)
@@ -154,17 +193,51 @@
             }
         }
 
+        static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Throws when a coordinate given to Start is NaN or infinite, naming the coordinate, the
+        /// emitter and the slot it was meant for.
+        /// </summary>
+        void CheckPosition(string Name, float Value, int SlotNumber)
+        {
+            if (IsFinite(Value))
+                return;
+
+            throw new ArgumentOutOfRangeException(Name, string.Format(
+                "Placement effect {0} cannot start for slot {1}: {2} is {3}, but it must be a finite number.",
+                Number, SlotNumber, Name, Value));
+        }
+
+        /// <summary>
+        /// Advances the effect by TimePassed, which may be zero. Does nothing while Active is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The effect is active and TimePassed is negative, NaN or infinite. The timer is left as
+        /// it was, so the next valid call carries on from there.
+        /// </exception>
         public void Update(float TimePassed)
         {
             if (!Active)
                 return;
 
+            if (!IsFinite(TimePassed) || TimePassed < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("TimePassed", string.Format(
+                    "Placement effect {0} cannot advance by {1}: the time passed must be finite and not negative. Its timer stays at {2}.",
+                    Number, TimePassed, Timer));
+            }
+
             if (IsSplashing)
             {
                 Timer -= TimePassed * 3.0f;
 
                 // When the splash ends, Active goes false and the emitter stops making new
-                // particles; Start must be called again to reuse this object.
+                // particles; Start must be called again to reuse this object. A NaN Timer would
+                // fail this test on every frame, which is why TimePassed is checked first.
                 if (Timer < 0.0f)
                 {
                     Timer = 0.0f;
